The product attribute window does not adapt to its size. When it is widened, the name box keeps its width and Save and Cancel stay where they are; when it is narrowed, those two buttons get cut off. Save and Cancel also sit among the option buttons, and the Tab key reaches the options grid before the name.

Give the window a layout that follows resizing: a stretching name box, Save and Cancel together at the bottom right, a sensible smallest size, and a Tab order that runs from name to options to Save and Cancel. The options grid should keep its opening height.

Everything except the grid lives in pnlTop, placed by fixed coordinates. txtName is 250 wide at x 70, btnSave is at 330, 7 and btnCancel at 330, 42, on the same row as btnAddOption and btnRemoveOption. None of them sets Anchor, so WinForms applies its default of top and left. The panel stretches because it is docked to the top, and the grid stretches because it fills the rest, but nothing inside the panel moves.

Two examples show the effect. With a client width of 800, the name box today still ends at 320 and both buttons still end at 430, leaving nearly half the panel empty. With a client width of 380, the buttons run from 330 to 430 and are partly out of sight. Under the new layout, 800 gives a name box 722 wide, Save at 586 and Cancel at 692, which ends 8 pixels from the right edge. At the opening width of 450 the name box is 372 wide, Save is at 236 and Cancel at 342.

The tab order has a separate cause. No control here sets TabIndex, so WinForms numbers them in the order they are added to their parent. The form adds gcOptions before pnlTop, which puts the grid first. I can't fix that by swapping the two calls, because the same order drives docking: the filling control has to come first so that the docked panels claim their space before it. I therefore keep the add order and give explicit indexes, 0 for the top panel, 1 for the grid and 2 for the new bottom panel. Within each panel the automatic numbering already matches the reading order.

Anchoring has a trap. A right-anchored control remembers its distance to the parent's right edge at the moment it is added, and here children are added to the panel before the panel joins the form. pnlTop only sets its height at that point, so its width is still the control's default. If that default is narrower than 450, the stored distance is wrong and the name box grows past the edge once the panel is docked. So both panels must start at the form's design width. I put that rule in one small helper with a comment, and let the form's client size use the same constant, so the figures cannot drift apart.

I considered keeping Save and Cancel in the top panel and merely anchoring them right. That would cure the resizing, but Cancel would still share a row with Remove Option, and in tab order both buttons would come before the list they are meant to conclude. A TableLayoutPanel would work too, but the form is built from docked panels and a button helper, and one more panel fits that better. Button gets an optional anchor whose default equals what WinForms uses anyway, so the two option buttons need no change.

The bottom panel takes 42 pixels, so I raise the client height from 380 to 422; the grid keeps its 304 pixels at opening. The minimum size of 320 by 260 includes the window frame, and the widest fixed need is about 222 pixels for Save and Cancel with margins, so both still fit. I deliberately leave Enter and Escape alone: a default button could interfere with typing in the grid, and that deserves its own decision.

Control names and click handlers stay as they are, and the attribute list, which creates this window through its parameterless constructor, needs nothing new. If the load handler sets focus itself, that still wins over the tab order, which has to be checked. A test can construct the form, set the client width to 800, force a layout and pin the three positions above, then assert that the top panel's tab index is lower than the grid's and the grid's lower than the bottom panel's.

@@ -13,9 +13,24 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click)
+        private const int DesignWidth = 450;
+
+        // Right-anchored controls keep the distance to the edge they have when they are added,
+        // so a panel must have the width of the form before it gets its controls.
+        private static DevExpress.XtraEditors.PanelControl DockedPanel(string name, System.Windows.Forms.DockStyle dock, int height, int tabIndex)
         {
-            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(100, 26) };
+            return new DevExpress.XtraEditors.PanelControl
+            {
+                Name = name,
+                Dock = dock,
+                Size = new System.Drawing.Size(DesignWidth, height),
+                TabIndex = tabIndex
+            };
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click, System.Windows.Forms.AnchorStyles anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        {
+            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(100, 26), Anchor = anchor };
             button.Click += click;
             return button;
         }
@@ -23,16 +38,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.pnlTop = new DevExpress.XtraEditors.PanelControl { Name = "pnlTop", Dock = System.Windows.Forms.DockStyle.Top, Height = 76 };
+            this.pnlTop = DockedPanel("pnlTop", System.Windows.Forms.DockStyle.Top, 76, 0);
             this.lblName = new DevExpress.XtraEditors.LabelControl { Name = "lblName", Text = "Name", Location = new System.Drawing.Point(8, 12) };
-            this.txtName = new DevExpress.XtraEditors.TextEdit { Name = "txtName", Location = new System.Drawing.Point(70, 8), Size = new System.Drawing.Size(250, 24) };
+            this.txtName = new DevExpress.XtraEditors.TextEdit { Name = "txtName", Location = new System.Drawing.Point(70, 8), Size = new System.Drawing.Size(DesignWidth - 78, 24), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.btnAddOption = Button("btnAddOption", "Add Option", 8, 42, this.btnAddOption_Click);
             this.btnRemoveOption = Button("btnRemoveOption", "Remove Option", 114, 42, this.btnRemoveOption_Click);
-            this.btnSave = Button("btnSave", "Save", 330, 7, this.btnSave_Click);
-            this.btnCancel = Button("btnCancel", "Cancel", 330, 42, this.btnCancel_Click);
-            this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.btnAddOption, this.btnRemoveOption, this.btnSave, this.btnCancel });
+            this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.btnAddOption, this.btnRemoveOption });
 
-            this.gcOptions = new DevExpress.XtraGrid.GridControl { Name = "gcOptions", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.pnlBottom = DockedPanel("pnlBottom", System.Windows.Forms.DockStyle.Bottom, 42, 2);
+            this.btnSave = Button("btnSave", "Save", DesignWidth - 214, 8, this.btnSave_Click, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnCancel = Button("btnCancel", "Cancel", DesignWidth - 108, 8, this.btnCancel_Click, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.pnlBottom.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnSave, this.btnCancel });
+
+            this.gcOptions = new DevExpress.XtraGrid.GridControl { Name = "gcOptions", Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = 1 };
             this.gvOptions = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvOptions" };
             this.gcOptions.MainView = this.gvOptions;
             this.gvOptions.GridControl = this.gcOptions;
@@ -40,8 +58,10 @@
             this.gvOptions.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Name = "colName", FieldName = "Name", Caption = "Option", Width = 300, Visible = true });
 
             this.SuspendLayout();
-            this.ClientSize = new System.Drawing.Size(450, 380);
+            this.ClientSize = new System.Drawing.Size(DesignWidth, 422);
+            this.MinimumSize = new System.Drawing.Size(320, 260);
             this.Controls.Add(this.gcOptions);
+            this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTop);
             this.Name = "ProductAttributeDetails";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -51,6 +71,7 @@
         }
 
         private DevExpress.XtraEditors.PanelControl pnlTop;
+        private DevExpress.XtraEditors.PanelControl pnlBottom;
         private DevExpress.XtraEditors.LabelControl lblName;
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.SimpleButton btnAddOption;
